The RFI filter page misjudges whether there is anything to apply. Changing only the due date filter type, or removing the due date filter, is not treated as a change, so it is never saved and the page closes without a warning. A saved filter that includes Open has the opposite fault: after any edit is undone, the page still claims unsaved changes. Pending changes can also be reported while the saved filter is still loading. Apply and the unsaved-changes prompt should reflect real differences from the saved filter, and only once it has loaded.

The whole page hangs on one boolean. By its own description, CanApply decides whether ApplyFilters writes anything and whether GoBack shows the unsaved-changes prompt. If UpdateCanApply gets it wrong in one direction, a choice the user made is thrown away silently. If it gets it wrong in the other, the user is asked about changes that do not exist. I find both kinds of mistake in the comparison, plus a timing problem around loading, so I want to rework how the answer is computed instead of patching a single condition.

The worst case is the due date. The present code reads the saved type into originalDateFilterType and compares dates only when that equals SelectedDateFilterType. The comment above it says that otherwise canApply must already be true. Nothing makes that so: the four earlier checks look at states, types, impact and organizations, and none of them looks at the date type. When the types differ, the condition is simply false and canApply keeps whatever value it had.

Take a page with no saved filter where the user picks Range and touches nothing else. The saved type is None and the selected type is Range, so the equality fails, the rest of the condition is skipped, and CanApply ends up false. The new check compares the two types first and returns true as soon as they differ, so CanApply becomes true. Removing a saved Range filter is the mirror case: Range against None gives false today and true afterwards.

The second fault comes from Hold. Initialize strips Hold before it fills SelectedStates, but _currentFilter keeps it, and UpdateCanApply compares the two lists by count. With saved states of Open and Hold, the page holds only Open, so the comparison is 2 against 1 and canApply becomes true no matter what the user did. Selecting a document type and then clearing it again leaves the page claiming pending changes. This hits any saved filter with Open in it, since the page stores Hold next to Open.

The fix is to compare like with like, by leaving Hold out of the saved side. Initialize already contains that filtering inline, so I move it into a small helper, WithoutHold, and use it both where the selections are filled and where they are compared. Two copies of the rule could drift apart, and that mismatch is precisely what goes wrong today. With the same example, the saved side becomes Open alone, the counts are 1 and 1, containment holds, and nothing is reported.

I considered going the other way and adding Hold to the selected side before comparing. That would make an older stored filter with Open but no Hold look modified as soon as anything is recalculated, which it does not do today. I also leave the selected list unfiltered: if Hold ever does arrive there as an explicit choice, it still registers as a difference. A stored list holding only Hold now compares as equal to an empty selection, which matches what the user sees on the page.

The third problem is timing. Initialize is async void, and its own comment says the properties fill in as each await completes, with setters calling UpdateCanApply along the way. A half-filled page is therefore compared with a complete saved filter. If one document type is saved and has not been resolved yet, the count is 1 against 0 and CanApply can briefly be true. Someone who presses Apply in that window would probably save a filter with its types missing, and someone who goes back would be asked about changes they never made.

The closing CanApply = false in Initialize corrects the value only once everything has arrived, which does nothing for that window. I replace it with an _isFilterLoaded flag. Initialize sets the flag and CanApply to false at the start, right after reading the project identifier, and sets the flag to true as its last step. UpdateCanApply returns immediately while the flag is false, so the setters can raise whatever they like during loading without the page claiming pending work.

Resetting both values at the start, and not just relying on the field default, matters because _currentFilter can be replaced if the page initializes again. A leftover true from an earlier round must not survive into the next load. The flag also removes an ordering requirement that the field comment currently spells out: UpdateCanApply dereferences _currentFilter, so the filter has to be set first. With the early return, a recalculation before the first load completes is harmless, and I reword that comment to say so.

There is a tradeoff in that window. A choice made while the filter is still loading is not counted at that moment, so pressing Apply then leaves the stored filter as it is. Today the final assignment also wipes the pending state when loading ends, so such a choice is already uncounted once the load is over. I prefer leaving a stored filter alone to overwriting it with a partial one. The next change after loading runs the full comparison and sees everything that differs.

For the body of UpdateCanApply I want one expression that reads as a list of the parts of the filter. The three list checks share a count-then-containment shape, so they go through a generic HaveSameItems, which treats a missing saved list as empty just as the current fallbacks do. Order still does not matter. The due date gets its own method because its rules depend on the filter type. CanApply is still assigned once per full run, so it raises at most one change.

The impact check can be simplified without altering its result. Today it is true when a saved impact has been cleared, or when a selected impact differs from the saved one. Comparing the saved value with SelectedImpact.GetValueOrDefault() covers both, because null turns into the default that stands for no impact. With nothing saved and nothing selected both sides are the default and there is no difference; with a saved impact and a null selection they differ, as they do now.

Some outcomes I deliberately keep. Dates are still compared by calendar day, so the time of day left behind when the due date filter is removed makes no difference, and the To date still counts only for Range. A saved id that no longer resolves to a document type or organization still makes the lists differ once something is recalculated, because applying would store a different list. I leave that alone, since it reflects a real difference from the stored filter.

Tests should pin down the due date first: None to Range, and Range to None, must each set CanApply with no other selection touched, while returning to the saved type and dates must clear it. A second group should load Open with Hold, make a change and undo it, and expect false. A third should hold back the document type lookup, check that CanApply stays false during the wait, and then confirm that a change made after loading is picked up.

@@ -3,7 +3,8 @@
  * loads the saved filter into _currentFilter and uses the project service to turn stored ids back
  * into document types and organizations. OnNavigatedTo reads choices back from the selection pages
  * that the Open and Select commands push. Most changes call UpdateCanApply, which compares the
- * current selections with _currentFilter. ApplyFilters then either saves or clears the filter and
+ * current selections with _currentFilter once that filter has finished loading and ignores the
+ * stored Hold while doing so. ApplyFilters then either saves or clears the filter and
  * pops with "FilterChanged". Hold is removed from the states on load and added back next to Open
  * on save, and GoBack asks before dropping unapplied changes.
  */
@@ -86,13 +87,19 @@
         private ProjectIdentifier _projectIdentifier;
         /// <summary>
         /// Holds the filter as loaded, with Hold still in its states, and is the baseline
-        /// UpdateCanApply compares against. It is only replaced when the page initializes again, so
-        /// it must be set before UpdateCanApply runs, since that method dereferences it.
+        /// UpdateCanApply compares against. It is only replaced when the page initializes again,
+        /// and UpdateCanApply does not touch it until _isFilterLoaded is set.
         /// </summary>
         private RfiListFilter _currentFilter;
+        /// <summary>
+        /// False while Initialize is still filling in the selections. A half-filled page would
+        /// differ from _currentFilter without the user having changed anything.
+        /// </summary>
+        private bool _isFilterLoaded;
         private bool _canApply;
         /// <summary>
-        /// True when the selections differ from _currentFilter. ApplyFilters writes only when this
+        /// True when the selections differ from _currentFilter, and false for as long as the saved
+        /// filter is still being loaded. ApplyFilters writes only when this
         /// is set, and GoBack shows the unsaved-changes prompt only when it is set.
         /// </summary>
         public bool CanApply
@@ -314,14 +321,16 @@
 
         /// <summary>
         /// Because this is async void, navigation does not wait for it, and the properties fill in
-        /// as each await completes. Every setter raises its own notifications, and the final
-        /// CanApply = false makes the loaded state count as unchanged whatever the setters'
-        /// UpdateCanApply calls worked out along the way.
+        /// as each await completes. Every setter raises its own notifications, but the setters'
+        /// UpdateCanApply calls do nothing until _isFilterLoaded is set at the end, so CanApply
+        /// stays false throughout and the loaded state counts as unchanged.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
             _projectIdentifier = parameters.GetProjectIdentifierFromParams();
+            _isFilterLoaded = false;
+            CanApply = false;
 
             // If no filter is stored, an empty RfiListFilter takes its place, so the checks below
             // see nulls and defaults instead of a null filter.
@@ -331,7 +340,7 @@
             {
                 // Hold is hidden from the picker because ApplyFilters adds it back for each Open.
                 // For example, stored [Open, Hold] shows as [Open].
-                SelectedStates = new List<WorkflowState>(_currentFilter.States.Where(x => x != WorkflowState.Hold));
+                SelectedStates = WithoutHold(_currentFilter.States);
             }
 
             // Only a non-default stored impact counts as a saved impact filter.
@@ -370,7 +379,8 @@
                     DateDueTo = _currentFilter.DueDate.ToDate.Value.DateTime;
             }
 
-            CanApply = false;
+            // From here on, every change is compared with the saved filter.
+            _isFilterLoaded = true;
         }
 
         /// <summary>
@@ -508,8 +518,8 @@
         }
 
         /// <summary>
-        /// Both dates are reset to DateTime.Now, including the time of day. UpdateCanApply compares
-        /// only the .Date parts, so the time part does not affect it.
+        /// Both dates are reset to DateTime.Now, including the time of day. HasDueDateChanged
+        /// compares only the .Date parts, so the time part does not affect it.
         /// </summary>
         private void OnRemoveDateDueByFilter()
         {
@@ -520,56 +530,64 @@
         }
 
         /// <summary>
-        /// Checks states, types, impact, organizations and due date in turn, and any difference
-        /// sets canApply. Lists are compared by count and then by containment, so order does not
-        /// matter. For example, if the same two states are saved and selected in reverse order, the
-        /// counts are equal and containment holds, so no change is recorded.
+        /// Compares states, types, impact, organizations and due date with the saved filter, and
+        /// any difference makes CanApply true. Does nothing while the saved filter is loading.
         /// </summary>
         private void UpdateCanApply()
         {
-            var canApply = false;
-
-            //Update states changes
-            var originalStates = _currentFilter.States ?? new List<WorkflowState>();
-            if (originalStates.Count != SelectedStates.Count
-                || !SelectedStates.All(x => originalStates.Contains(x)))
-                canApply = true;
-
-            //Update types changes
-            var originalTypes = _currentFilter.Types ?? new List<long>();
-            // Saved Types are long ids, and each selected DocumentType is matched by its Id.
-            if (originalTypes.Count != SelectedDocumentTypes.Count
-                || !SelectedDocumentTypes.All(x => originalTypes.Contains(x.Id)))
-                canApply = true;
-
-            //Update impact changes
-            var noOriginalImpact = _currentFilter.Impact == default(ImpactType);
-            // Impact registers as a change when a saved impact is cleared, or when an impact is
-            // set that differs from the saved one.
-            if ((!noOriginalImpact && SelectedImpact == null)
-                || (SelectedImpact.HasValue && SelectedImpact.Value != _currentFilter.Impact))
-                canApply = true;
-
-            //Update organization changes
-            var originalOrganizations = _currentFilter.Organizations ?? new List<int>();
-
-            // Organizations are matched by Id in the same count-then-containment way as states and
-            // types.
-            if (originalOrganizations.Count != SelectedOrganizations.Count
-                || !SelectedOrganizations.All(x => originalOrganizations.Contains(x.Id)))
-                canApply = true;
-
-            //Update date changes
-            var originalDateFilterType = _currentFilter.DueDate?.FilterType ?? DateFilterType.None;
-
-            //Only check dates if they are the same type as original, otherwise can apply must already be true.
-            if (originalDateFilterType == SelectedDateFilterType &&
-                ((originalDateFilterType != DateFilterType.None && _currentFilter.DueDate?.FromDate.Date != DateDueFrom.Date) ||
-                 (originalDateFilterType == DateFilterType.Range && _currentFilter.DueDate?.ToDate?.Date != DateDueTo.Date)))
-                canApply = true;
-
-            // Assigned once at the end so CanApply raises at most one change per call.
-            CanApply = canApply;
+            if (!_isFilterLoaded)
+                return;
+
+            // Hold is never shown as a selection, so it is left out of the saved states as well. A
+            // null impact becomes default(ImpactType), the stored form of no impact. Assigned once
+            // so CanApply raises at most one change per call.
+            CanApply = !HaveSameItems(WithoutHold(_currentFilter.States), SelectedStates)
+                || !HaveSameItems(_currentFilter.Types, SelectedDocumentTypes.Select(x => (long)x.Id))
+                || _currentFilter.Impact != SelectedImpact.GetValueOrDefault()
+                || !HaveSameItems(_currentFilter.Organizations, SelectedOrganizations.Select(x => x.Id))
+                || HasDueDateChanged();
+        }
+
+        /// <summary>
+        /// A different filter type is a change by itself, which covers both adding and removing the
+        /// due date filter. With equal types only the dates that the type uses are compared.
+        /// </summary>
+        private bool HasDueDateChanged()
+        {
+            var savedDueDate = _currentFilter.DueDate;
+            var savedType = savedDueDate?.FilterType ?? DateFilterType.None;
+
+            if (savedType != SelectedDateFilterType)
+                return true;
+
+            if (savedType == DateFilterType.None)
+                return false;
+
+            if (savedDueDate.FromDate.Date != DateDueFrom.Date)
+                return true;
+
+            return savedType == DateFilterType.Range && savedDueDate.ToDate?.Date != DateDueTo.Date;
+        }
+
+        /// <summary>
+        /// Returns a new list with the states as this page shows them. Null gives an empty list.
+        /// </summary>
+        private static List<WorkflowState> WithoutHold(IEnumerable<WorkflowState> states)
+        {
+            return states?.Where(x => x != WorkflowState.Hold).ToList() ?? new List<WorkflowState>();
+        }
+
+        /// <summary>
+        /// Compares by count and then by containment, so order does not matter. A saved list that
+        /// is null counts as empty.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> saved, IEnumerable<T> selected)
+        {
+            var savedItems = saved?.ToList() ?? new List<T>();
+            var selectedItems = selected.ToList();
+
+            return savedItems.Count == selectedItems.Count
+                && selectedItems.All(x => savedItems.Contains(x));
         }
 
         /// <summary>
